The one-channel test builds the default two-channel frame and then cuts off its last bytes by the length of a copy of the channel 2 text. That copy is typed a second time in the test. If the channel 2 defaults in the frame builder ever change, the test sends a wrongly cut frame. The test should ask the frame builder for a one-channel frame directly.

PltFrame builds the text alarm frame. It ends with the channel 1 block "Level\n152.3\n" + Unit + "\n" and then the channel 2 block "Temp\n18.4\n". The test ShorterFrameOnSameLinkReadsNoBytesOfTheEarlierOne needs a frame that stops after the channel 1 unit. It gets one by calling PltFrame() and writing OneChannel.Length - "Temp\n18.4\n".Length bytes. So the channel 2 text lives in two places, and only the helper decides what is really sent. Suppose the defaults change, say to a different temperature or a longer name. The cut would then leave part of channel 2 behind or eat into the channel 1 unit. The test would then exercise something other than what its comment claims, and it might still pass.

The frame is the helper's job, so the one-channel shape belongs there. I give PltFrame an optional bool SecondChannel that defaults to true. The string is built up to the channel 1 unit and its newline, and the channel 2 lines are appended only when the flag is set. I use a bool rather than a string parameter for channel 2. The test wants the block either present or absent, not a different block, and a bool cannot produce a half-written channel. I also considered a helper that writes a frame on Devices[0]. It would tidy the raw stream writes, but it leaves the real fragility in place: the duplicated literal and the length arithmetic.

Every existing call passes only named string arguments or none at all, so the default of true keeps their frames byte for byte as they are. Take the default call with Unit "cm". Today it yields "...Level\n152.3\ncm\nTemp\n18.4\n", and it still does. PltFrame(SecondChannel: false) yields "...Level\n152.3\ncm\n". The old code sent the full frame minus its last 10 bytes, and "Temp\n18.4\n" is 10 characters, so it sent exactly those bytes. The one-channel test therefore still puts the same bytes on the wire. Now it writes the whole array, OneChannel.Length, with no subtraction. Its asserts on Channel_2_Name being "" and Channel_2_Value being 0M stay untouched.

The doc comment on PltFrame says that each named argument replaces one line. That is no longer the whole story, so it has to mention the flag that drops the channel 2 lines. The test's comment calls the frame "shortened". I reword it to say the one-channel frame goes over the same link, because nothing is cut any more.

The first test still asserts Channel_2_Name "Temp" and Channel_2_Value 18.4. That pins down that the default still includes channel 2, and the one-channel test pins down that the flag removes it. Between them both branches of the new condition are covered, without adding a separate test for the helper.

@@ -58,14 +58,20 @@
         }
 
         /// <summary>
-        /// The defaults give the frame that the first test's asserts expect, and each named
-        /// argument replaces one line. The battery line ends in "\r\n" while the other lines end in
-        /// "\n", so the parsed 12.6 shows that a trailing carriage return is tolerated.
-        /// </summary>
-        private static byte[] PltFrame(string Alarm = "High Level Alarm", string Firmware = "SiSevLog-2.1", string StationId = "3-12-45", string Unit = "cm", string Date = "14/12/26 08:30")
-        {
-            return Encoding.ASCII.GetBytes("\n*** RENDADEX Hydrometry ***\n!! " + Alarm + "\n1234\n" + Firmware + "\nRiver Gauge\n" + StationId
-                + "\n0.5\n" + Date + "\n12.6V\r\nLevel\n152.3\n" + Unit + "\nTemp\n18.4\n");
+        /// The defaults give the frame that the first test's asserts expect, and each named string
+        /// argument replaces one line. SecondChannel set to false ends the frame after the channel 1
+        /// unit, as a logger with one channel does. The battery line ends in "\r\n" while the other
+        /// lines end in "\n", so the parsed 12.6 shows that a trailing carriage return is tolerated.
+        /// </summary>
+        private static byte[] PltFrame(string Alarm = "High Level Alarm", string Firmware = "SiSevLog-2.1", string StationId = "3-12-45", string Unit = "cm", string Date = "14/12/26 08:30", bool SecondChannel = true)
+        {
+            string Frame = "\n*** RENDADEX Hydrometry ***\n!! " + Alarm + "\n1234\n" + Firmware + "\nRiver Gauge\n" + StationId
+                + "\n0.5\n" + Date + "\n12.6V\r\nLevel\n152.3\n" + Unit + "\n";
+            if (SecondChannel)
+            {
+                Frame += "Temp\n18.4\n";
+            }
+            return Encoding.ASCII.GetBytes(Frame);
         }
 
         /// <summary>
@@ -249,10 +255,10 @@
             Send(PltFrame());
             Take(PltAlarms);
             // A logger with one channel ends its frame after the channel 1 unit.
-            byte[] OneChannel = PltFrame();
-            // The shortened frame goes over the same link as the first one. The asserts show that
+            byte[] OneChannel = PltFrame(SecondChannel: false);
+            // The one-channel frame goes over the same link as the first one. The asserts show that
             // the channel 2 fields are reset and not carried over from the earlier frame.
-            Devices[0].GetStream().Write(OneChannel, 0, OneChannel.Length - "Temp\n18.4\n".Length);
+            Devices[0].GetStream().Write(OneChannel, 0, OneChannel.Length);
 
             PltAlarm Alarm = Take(PltAlarms);
             Assert.Equal("", Alarm.Channel_2_Name);
